A character's skills can come from the binary table or from a spreadsheet row, but the two do not hold the same amount. The binary form stores any number of skills, while a row is read for exactly three numbered slots and any further skillIdx_/skillLevelIdx_ columns are ignored without a word. Designers should be able to give a character more skills by adding further numbered columns. Three-slot sheets must load as they do now, the first three slots stay required, an incomplete run of extra columns must fail to load, and the binary format must not change.

The binary side of a user record is already open-ended. It reads a count and then that many index and level pairs, so a character with six skills is perfectly representable in the stored table. The spreadsheet side is not: its loop runs three times, whatever the row contains. Since the table can be built from spreadsheet rows and then written out, the three-slot loop is what really limits how many skills a character can have.

The worse part is how the limit shows itself. A designer who adds skillIdx_4 and skillLevelIdx_4 gets no error. The row loads, the record looks healthy, and the fourth skill is simply absent. Nothing in the loop looks at any column past the third, so the only way to notice is to play the character and miss the skill.

Take a row whose slots are (5,1), (0,0), (8,2) and (9,3). Under the present lines the loop visits the first three, drops the zero pair, and the record ends up with skill 5 at level 1 and skill 8 at level 2. Under the new lines all four slots are visited, the zero pair is still dropped, and the record has three skills, with 9 at level 3 last.

The smallest fix would be to raise the literal 3 to some larger number. That breaks every existing sheet, because the lookup by column name throws when the column is missing, and a three-slot sheet has no skillIdx_4. It also only moves the limit. The number of slots has to come from the row itself, so I count them from the column names.

A second option is to walk upwards and stop at the first number with no column. It is shorter, but it keeps the fault I am trying to remove. If a sheet has slots 1, 2, 3 and 5 because someone mistyped or deleted slot 4, the walk stops after 3 and slot 5 vanishes in silence. Taking the highest number found and requiring every slot up to it makes that sheet fail on the missing skillIdx_4 instead.

I look at both column prefixes when finding the highest slot. If only skillIdx_ counted, a lone skillLevelIdx_4 would be ignored, although it is just as clearly half of a pair. With both considered, either half on its own makes the loop reach slot 4, and the dictionary lookup throws for the half that is not there. That is the same failure a missing column in the first three slots gives today, so I need no new kind of error.

The count starts at three rather than zero. Today a row without skillIdx_1 throws, which is useful: a misspelt header is caught at load. If the count came purely from the columns found, a sheet with no skill columns at all would load as characters without skills. Starting at three keeps the current strictness, and a row with only two slots throws just as it does now.

Column names that merely begin like a slot need some care. Something like skillIdx_note is not a slot, and it loads harmlessly today because nobody asks for it. I parse the part after the prefix with int.TryParse and treat a failure as slot zero, which never raises the count. The prefix comparison is ordinal, because these are fixed identifiers and should not depend on the culture of the machine doing the import.

There is one deliberate change for sheets that already exist. If one carries a complete fourth pair that has been ignored until now, that pair starts to count. If it carries an incomplete one, the load fails. Both follow from the request, and I prefer the failure to guessing. Whether any current sheet has such leftover columns still has to be checked.

Extra slots follow the same cell rules as the first three. An unused slot holds 0, and a zero in either the index or the level drops the pair. A blank cell makes int.Parse throw, as it already does for slots one to three. I considered letting blanks mean zero in the extra columns only, but two rules within one row would be harder to explain than one. Order is by slot number, since the loop counts upwards, so slot 10 comes after slot 9 however the dictionary orders its keys.

The zero rule is currently written out twice, once in each constructor, with identical bodies. As I am rewriting the spreadsheet loop anyway, I move the rule into a single AddSkill method that both sources use. That way the meaning of an empty slot cannot drift between them. I also put the binary reading and writing of skills into two neighbouring methods, since they must agree on the order of count, index and level, and that is easier to verify when they sit side by side.

The binary layout stays exactly as it is. Reading takes an Int32 count and then Int32 pairs, and writing emits the number of kept skills and then index and level for each. For stored pairs (5,1) and (0,4), both the present and the new lines read two pairs, keep one, and write back a count of 1 followed by 5 and 1. A record with more than three skills needs nothing new in the file, because the count was never tied to three.

The constructors call these helpers only after the base constructor has run, at the same point where they touch skillList now, so the list is available in the same way. The helpers are private and not virtual, so no subclass can step in during construction. Callers that work with rew_qua or charew_cat are unaffected, as those fields are read and written as before. What does need checking is whatever displays or uses a character's skills: it probably iterates the list, but a screen laid out for three would have to cope with more.

Tests should pin down the three-slot row first, with (5,1), (0,0), (8,2) giving two skills in that order. Next come the four-slot row above with three skills, a row with ten slots to confirm numeric order, and a row with slots 1, 2, 3 and 5 that must throw. A lone skillLevelIdx_4 must throw, a column named skillIdx_note must change nothing, and a row missing skillIdx_3 must still throw. Finally, a record with five skills should survive a write followed by a read with the same pairs in the same order.

@@ -2,7 +2,8 @@
  * Stores player character definitions keyed by index, loaded from binary or from spreadsheet rows.
  * It extends the shared entity record with reward, shop and skill fields. UserRecord reads and
  * writes its base fields through EntityRecord first and then its own, so both directions must keep
- * the same order.
+ * the same order. Skills may be any number in both sources: a counted list in binary, and numbered
+ * column pairs in a spreadsheet row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public eBUY_CAT					charew_cat;							// 캐릭터가 보상을 줄때 재화 종류
 	public int						rew_qua;							// 보상 갯수
 	public int						shop_idx;							// 판매 목록 ( 보상에 따른 액션에 영향을 미침 )
+
+	// Spreadsheet skill columns are these names followed by the slot number, counted from 1.
+	private const string			SKILL_IDX_COLUMN	= "skillIdx_";
+	private const string			SKILL_LEVEL_COLUMN	= "skillLevelIdx_";
+	// Every spreadsheet row must have at least this many skill slots.
+	private const int				MIN_SKILL_SLOT		= 3;
+
 	public UserRecord(BinaryReader br)
 		:base(br)
 	{
@@ -26,20 +34,7 @@
 		rew_qua						= br.ReadInt32();
 		shop_idx					= br.ReadInt32();
 
-		// Skills follow as a count and that many index and level Int32 pairs; a pair with either
-		// value 0 is read but dropped.
-		int _skillCnt				= br.ReadInt32();
-
-		for(int i = 0; i < _skillCnt; i++)
-		{
-			int _skillIdx			= br.ReadInt32();
-			int _skillLv			= br.ReadInt32();
-			
-			if (_skillIdx == 0 || _skillLv == 0)
-				continue;
-			
-			skillList.Add(new SkillRecordData(_skillIdx,	_skillLv));
-		}
+		ReadSkillList(br);
 	}
 
 	public UserRecord(Dictionary<string, string> _data)
@@ -51,19 +46,61 @@
 		Converter.Convert<int>		(ref rew_qua, _data, "rew_qua");
 		Converter.Convert<int>		(ref shop_idx, _data, "shop_idx");
 
-		// Spreadsheet rows have three fixed skill slots, skillIdx_1 to 3 with skillLevelIdx_1 to
-		// 3. For example, slots (5,1), (0,0) and (8,2) give two skills. Missing columns make the
-		// lookup throw.
-		for(int i = 0; i < 3; i++)
-		{
-			int _skillIdx			= int.Parse(_data["skillIdx_" + (i + 1)]);
-			int _skillLv			= int.Parse(_data["skillLevelIdx_" + (i + 1)]);
-			
-			if (_skillIdx == 0 || _skillLv == 0)
-				continue;
-			
-			skillList.Add(new SkillRecordData(_skillIdx,	_skillLv));
-		}
+		ParseSkillSlots(_data);
+	}
+
+	// Reads every skill slot of a spreadsheet row in slot order. For example, slots (5,1), (0,0),
+	// (8,2) and (9,3) give three skills. A column missing below the highest slot makes the lookup
+	// throw.
+	private void ParseSkillSlots(Dictionary<string, string> _data)
+	{
+		int _slotCnt				= CountSkillSlots(_data);
+
+		for(int i = 1; i <= _slotCnt; i++)
+		{
+			int _skillIdx			= int.Parse(_data[SKILL_IDX_COLUMN + i]);
+			int _skillLv			= int.Parse(_data[SKILL_LEVEL_COLUMN + i]);
+
+			AddSkill(_skillIdx, _skillLv);
+		}
+	}
+
+	// The highest slot number among the skill columns, but never less than MIN_SKILL_SLOT. Both
+	// column names count, so one half of a pair without the other is not passed over.
+	private static int CountSkillSlots(Dictionary<string, string> _data)
+	{
+		int _slotCnt				= MIN_SKILL_SLOT;
+
+		foreach (string _column in _data.Keys)
+		{
+			_slotCnt				= Mathf.Max(_slotCnt, GetSlotNumber(_column, SKILL_IDX_COLUMN));
+			_slotCnt				= Mathf.Max(_slotCnt, GetSlotNumber(_column, SKILL_LEVEL_COLUMN));
+		}
+
+		return _slotCnt;
+	}
+
+	// Returns 0 when the column is not a numbered slot of the given name.
+	private static int GetSlotNumber(string _column, string _prefix)
+	{
+		int _slot;
+
+		if (_column.StartsWith(_prefix, System.StringComparison.Ordinal) == false)
+			return 0;
+
+		if (int.TryParse(_column.Substring(_prefix.Length), out _slot) == false)
+			return 0;
+
+		return _slot;
+	}
+
+	// A pair with either value 0 is an empty slot and is dropped.
+	private void AddSkill(int _skillIdx, int _skillLv)
+	{
+		if (_skillIdx == 0 || _skillLv == 0)
+			return;
+
+		skillList.Add(new SkillRecordData(_skillIdx,	_skillLv));
 	}
 
 	public override void Write(BinaryWriter bw)
@@ -74,8 +111,27 @@
 		bw.Write(rew_qua);
 		bw.Write(shop_idx);
 
-		// Writes only the kept skills, so a record loaded with a zero pair reads back with a
-		// smaller count.
+		WriteSkillList(bw);
+	}
+
+	// Binary skills are a count and that many index and level Int32 pairs.
+	private void ReadSkillList(BinaryReader br)
+	{
+		int _skillCnt				= br.ReadInt32();
+
+		for(int i = 0; i < _skillCnt; i++)
+		{
+			int _skillIdx			= br.ReadInt32();
+			int _skillLv			= br.ReadInt32();
+
+			AddSkill(_skillIdx, _skillLv);
+		}
+	}
+
+	// Writes only the kept skills, so a record loaded with a zero pair reads back with a
+	// smaller count.
+	private void WriteSkillList(BinaryWriter bw)
+	{
 		bw.Write(skillList.Count);
 		for(int i = 0; i < skillList.Count; i++)
 		{
